Folder writes every property straight to its backing object and keeps nothing of the earlier values. A caller that changes several fields and then wants to back out has to save and restore each one by hand.

We want a caller to be able to open an edit on a folder, then either keep the changes or cancel them and get the earlier values back, including the private folder and any field written by name on that folder. Writes should still take effect immediately. Opening an edit twice, or finishing one that was never opened, should fail clearly. Code that never opens an edit must behave as today.

Folder is a thin wrapper. Its header comment says the typed properties read and write through the object's string indexer, and the wrapper's own indexer does exactly that: its setter is a single assignment to BackingEntity[name]. The old value is overwritten at that moment and nothing in the wrapper remembers it. That is fine for a one-off write, but it leaves no way back once a caller has changed two or three things and decides against them.

Today the caller has to carry that burden. It must know which fields it is about to touch, copy each one first, and write each one back. Miss a field and the folder ends up half restored. The wrapper already knows the names of the typed fields, so this is the natural place to hold the earlier values and put them back as a group.

I see three ways to do it. The first is to buffer: hold new values in the wrapper and push them to the backing object only when the edit is kept. I reject that because BackingEntity is a public field, so anyone reading the object directly would see old values while the wrapper shows new ones. Every read would also have to consult the buffer first. Writing through at once, as now, avoids both problems.

The second is to record the old value inside each property setter. That misses changes that reach the same object by another route. The header comment says two wrappers of the same object compare equal, so several wrappers for one object are an expected situation, and a write through one of them would not be noticed by the edit opened on another. It would also spread the same call over every property.

So I take the third: when the edit opens, read the seven plain typed fields from the backing object and keep them in a list, and keep PrivateFolder beside them. On cancel, compare each remembered value with what the object holds now and write back only those that differ. It does not matter who changed the typed field, because the comparison is against the object itself.

Take a folder whose name is "Reports" and whose description is "Monthly". Under the present lines, setting Name to "Drafts" replaces "Reports" and no copy survives in the wrapper. With the new behaviour the list holds "Reports" and "Monthly" from the start of the edit. Cancelling finds "Monthly" equal to "Monthly" and leaves the description alone, then finds "Drafts" against "Reports" and writes "Reports" back. Keeping the edit just forgets the list, and "Drafts" stays.

The indexer needs separate care, since it accepts any field name and I cannot know those names when the edit opens. Its setter therefore remembers the current value of a name before the first write to it. If a field called "color" holds "blue" and the caller sets it to "red" and then "green", the list gets "blue" once, because the second write finds the name already there. Cancelling brings back "blue". A typed name such as "name" is in the list from the beginning, so writing it by name adds nothing.

There is a limit here that belongs in the comments. A field outside the typed set that somebody writes directly on the backing object, or through another wrapper, is not remembered. Covering that would mean enumerating all of the object's fields, which the wrapper has no need to do otherwise. I accept the limit and describe the edit as covering the typed fields plus names written through this wrapper.

I restore the list from the end to the start. The backing object may or may not treat "Name" and "name" as the same field; I would have to check. If it does, a later write under the other spelling records a value that is already changed. Undoing in reverse writes that intermediate value first and the oldest one last, so the result is right whichever way the object compares names.

Null values need no special path. The list stores plain objects read from the backing object, so a date that has never been set is remembered as null without being unboxed into a DateTime. If it is set during the edit, cancelling assigns null again. The comparison uses the static object.Equals, which accepts null on either side. One small consequence is that two DateTime values with the same ticks but a different Kind count as equal, so that difference alone is not undone.

PrivateFolder is kept apart because it uses the Fields collection and the Folder2 storage conversions. I remember it as a Folder2 and assign it back through the property. To decide whether it changed I compare the stored object with the converted remembered one, rather than two Folder2 values, because Folder2 may well be another wrapper without a useful equality of its own. If that comparison reports a difference needlessly, the cost is one redundant write of the same value.

Misuse should be loud. Opening a second edit could silently replace the remembered values with half-edited ones, so it throws InvalidOperationException and leaves the first edit intact. Keeping or cancelling without an open edit throws the same type, and IsEditing lets a caller ask first. BeginEdit fills a local list and publishes it only once every read has succeeded, and CancelEdit drops the remembered values only after the last write, so a failure halfway leaves a state from which cancelling can be tried again.

The open edit belongs to one wrapper instance. That matters because callers such as the account and bookmark classes obtain their folder from Folder.FromEntity inside a getter, which probably yields a fresh wrapper on each read, so a caller has to hold on to the reference it opened the edit on. I say so on IsEditing. I also do not implement IEditableObject: Windows Forms binding calls that interface by itself, and I do not want existing bound lists to start opening edits unasked. Reassigning BackingEntity during an edit would restore values into the wrong object, so its comment now warns against that.

Tests should pin down several things: cancelling after changing name, a flag and the private folder restores all three; a date that was null returns to null; an untyped name written twice returns to its first value; a typed field changed through a second wrapper is also restored; keeping the edit leaves new values in place; and the three misuse cases throw. One more should confirm that without an open edit an indexer write never reads the old value, since RememberField returns at once when the list is null. That last one protects everybody who never uses the feature.

@@ -2,11 +2,13 @@
  * Wraps a DomainObject and exposes its named fields as typed properties, reading and writing
  * through the object's string indexer. Implicit conversions let a Folder stand in for its backing
  * object or key, and the backing object stand in for a Folder, with null mapping to null. Equality
- * and hashing use the backing object's Uuid, so two wrappers of the same object compare equal.
+ * and hashing use the backing object's Uuid, so two wrappers of the same object compare equal. An
+ * edit opened on a wrapper lets a group of changes be kept or taken back together.
  */
 namespace Zalvifen
 {
     using System;
+    using System.Collections.Generic;
 
     public class Folder : IFolderSource
     {
@@ -19,10 +21,29 @@
         }
 
         /// <summary>
-        /// Every property reads through this field, so members other than the conversions throw if
-        /// it is null.
+        /// All folder data is read through this field, so members that need that data throw if it
+        /// is null. Do not assign it while an edit is open, because the remembered values belong to
+        /// the object that was here when BeginEdit ran.
         /// </summary>
         public DomainObject BackingEntity = null;
+
+        /// <summary>
+        /// The plain fields behind the typed properties, which BeginEdit remembers up front.
+        /// </summary>
+        private static readonly string[] typedFields =
+        {
+            "name", "description", "createdon", "modifiedon", "visitedon", "isdeleted", "ispublic"
+        };
+
+        /// <summary>
+        /// Field values from before the open edit, oldest first, or null when no edit is open.
+        /// </summary>
+        private List<KeyValuePair<string, object>> valuesBefore = null;
+
+        /// <summary>
+        /// Kept apart from the list because PrivateFolder does not go through the plain indexer.
+        /// </summary>
+        private Folder2 privateFolderBefore;
 
         public Folder(DomainObject wbo)
         {
@@ -157,6 +178,89 @@
                 BackingEntity.Fields["privatefolder"] = 
                     Folder2.ToStorageObject(value);
             }
+        }
+
+        /// <summary>
+        /// True from BeginEdit until EndEdit or CancelEdit. The edit belongs to this wrapper, so
+        /// another wrapper of the same object does not report it and cannot finish it.
+        /// </summary>
+        public bool IsEditing
+        {
+            get
+            {
+                return valuesBefore != null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the typed fields and PrivateFolder so that CancelEdit can put them back. Other
+        /// fields are covered once they are written through this wrapper's indexer. Writes still
+        /// reach the backing object at once.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (IsEditing)
+            {
+                throw new InvalidOperationException("An edit is already open on this folder.");
+            }
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            foreach (string name in typedFields)
+            {
+                values.Add(new KeyValuePair<string, object>(name, BackingEntity[name]));
+            }
+            privateFolderBefore = PrivateFolder;
+            valuesBefore = values;
+        }
+
+        /// <summary>
+        /// Keeps the changes and forgets the earlier values.
+        /// </summary>
+        public void EndEdit()
+        {
+            RequireEdit();
+            valuesBefore = null;
+            privateFolderBefore = default(Folder2);
+        }
+
+        /// <summary>
+        /// Writes back every remembered value that has changed. The newest entry goes first, so the
+        /// oldest value wins if two names reach the same field.
+        /// </summary>
+        public void CancelEdit()
+        {
+            RequireEdit();
+            for (int i = valuesBefore.Count - 1; i >= 0; i--)
+            {
+                KeyValuePair<string, object> before = valuesBefore[i];
+                if (!object.Equals(BackingEntity[before.Key], before.Value))
+                {
+                    BackingEntity[before.Key] = before.Value;
+                }
+            }
+            if (!object.Equals(BackingEntity.Fields["privatefolder"],
+                Folder2.ToStorageObject(privateFolderBefore)))
+            {
+                PrivateFolder = privateFolderBefore;
+            }
+            EndEdit();
+        }
+
+        private void RequireEdit()
+        {
+            if (!IsEditing)
+            {
+                throw new InvalidOperationException("No edit is open on this folder.");
+            }
+        }
+
+        private void RememberField(string name)
+        {
+            if (valuesBefore == null || valuesBefore.Exists(
+                delegate(KeyValuePair<string, object> before) { return before.Key == name; }))
+            {
+                return;
+            }
+            valuesBefore.Add(new KeyValuePair<string, object>(name, BackingEntity[name]));
         }
 
         public Guid Id
@@ -208,7 +312,8 @@
 
         /// <summary>
         /// Names the indexer Value for languages that see it as a named property, and passes any
-        /// field name straight to the backing object.
+        /// field name straight to the backing object. While an edit is open, the first write to a
+        /// name also remembers the value it replaces.
         /// </summary>
         [System.Runtime.CompilerServices.IndexerName("Value")]
         public object this[string name]
@@ -219,6 +324,7 @@
             }
             set
             {
+                RememberField(name);
                 BackingEntity[name] = value;
             }
         }
